The PNG encoder takes the length of each row from the input length alone and writes all of it. When rows carry padding after the last pixel, that padding lands in the image data and every row after the first comes out shifted, at 8 bits and at 1 bit. Padding should stay out of the image. Packed rows must encode as they do today. Input whose rows are too short for the width, or hold more than four channels, should fail with an InvalidDataException before anything is written. Padding as long as the width may still count as channels.

Encode divides the input length by the height, calls the result rowBytes, and uses that one number for three things: counting the channels, reading a row, and writing a row. That only works when the rows are packed. A PNG reader does not learn the row length from the file; it works it out from the width, the color type and the bit depth. If the rows I compress are longer than that, nothing in the stream says so, and the reader simply takes the surplus as the start of the next row.

A small gray image shows it. With width 5, height 2 and rows padded to 8 bytes, the input length is 16, so rowBytes is 8 and channels is 8 / 5, which is 1. The color type is rightly gray, but each row goes out as 9 bytes, while a reader expects 6: the filter byte and five pixels. The second row it decodes therefore starts in the padding. With zero padding it sees filter 0, then two padding bytes, then the real filter byte as a pixel, and only then the first two true pixels. With the pixel size kept apart, the row size is (5 * 1 * 8 + 7) / 8 = 5, so 6 bytes go out per row and both rows line up.

The 1-bit path has the same fault and is probably the likelier one to meet it, because packed bitmaps are often aligned to four bytes. At width 10 with 4-byte rows, the present code writes 5 bytes per row where a reader wants 3. The pixels need (10 + 7) / 8 = 2 bytes, so the new lines write 3. The rounding up matters here, since 10 bits spill into a second byte.

So I want two quantities: the stride, which is what the input advances per row, and the row bytes, which is what the pixels occupy. The whole stride still has to be read, or the next read would begin inside the padding; only the filter byte and the pixel bytes go to the compressor. One buffer of stride plus one byte serves both, because the padding sits at its end and a shorter count on the write leaves it out. I do the width product in long so that a very wide row does not overflow before the division by 8.

Once the size is known from the pixels, input that cannot fill it becomes easy to recognise. Today a gray input with fewer bytes per row than the width gives channels 0, which the color type table maps to gray, and a broken image is written without complaint. At 1 bit a short row passes just as silently. Five or more bytes per pixel run off the end of the table with an index error. I put all of these under one InvalidDataException, checked before the signature is written, so the output stream receives nothing from a refused input.

What remains is an ambiguity the length cannot settle. An RGB image of width 3 padded to 12 bytes per row divides to 4 bytes per pixel and is taken for RGBA, now as before. Letting callers state the channel count would cure it, but that is a new piece of interface for very narrow images, and the page renderer sets only BitsPerComponent besides the constructor arguments. I would rather state the limit in the class comment. Guessing an alignment is no better, since a genuine RGBA image of width 3 has the same length.

For packed input the stride equals the row bytes, so the color type, the bytes read and the bytes handed to the compressor are the same as now. Depths other than 8 keep their single channel, as the present condition has it. The page renderer's stream is probably packed already, though that should be checked; either way its call needs no change.

Tests should inflate the image data and compare exact bytes: the padded 5 by 2 gray case giving 12 bytes, and the 1-bit case of width 10 giving 3 per row. A packed RGB image should match its current output. Then one 8-bit and one 1-bit input with rows too short, and one with five bytes per pixel, should throw InvalidDataException and leave the output empty.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Writes rows read from the input as a PNG image. The channels come from the input length:
 	/// at 8 bits, 1 byte per pixel is gray, 2 gray and alpha, 3 RGB and 4 RGBA; at 1 bit the rows
-	/// are packed gray, a set bit white.
+	/// are packed gray, a set bit white. Rows may be padded: bytes after the last pixel of a row
+	/// are read but not written. Padding at least as long as the width, at 8 bits, cannot be told
+	/// from further channels and is counted as such.
 	/// </summary>
 	public class PngEncoder
 	{
@@ -29,10 +31,23 @@
 
 		public int BitsPerComponent { get; set; }
 
+		/// <summary>
+		/// Writes the image to the output.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The input rows are too short for the width or hold more than four channels.
+		/// </exception>
 		public void Encode(Stream output)
 		{
-			int rowBytes = (int)(input.Length / height);
-			int channels = BitsPerComponent == 8 ? rowBytes / width : 1;
+			// The stride is what the input holds per row, the row bytes are what the pixels need.
+			int stride = (int)(input.Length / height);
+			int channels = CountChannels(stride);
+			int rowBytes = CountRowBytes(channels);
+			if (channels < 1 || channels > 4 || stride < rowBytes)
+			{
+				throw new InvalidDataException("Rows of " + stride + " bytes do not fit a width of "
+					+ width + " at " + BitsPerComponent + " bits per component.");
+			}
 			byte colorType = new byte[] { 0, 0, 4, 2, 6 }[channels];
 			output.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, 0, 8);
 			byte[] header = new byte[13];
@@ -44,16 +59,33 @@
 			MemoryStream data = new MemoryStream();
 			using (ZLibStream zlib = new ZLibStream(data, CompressionLevel.Optimal, true))
 			{
-				byte[] row = new byte[rowBytes + 1];
+				byte[] row = new byte[stride + 1];
 				for (int y = 0; y < height; y++)
 				{
-					// Filter type 0 (none) leads every row.
-					input.ReadExactly(row, 1, rowBytes);
-					zlib.Write(row, 0, row.Length);
+					// Filter type 0 (none) leads every row; padding after the pixels is left out.
+					input.ReadExactly(row, 1, stride);
+					zlib.Write(row, 0, rowBytes + 1);
 				}
 			}
 			WriteChunk(output, "IDAT", data.ToArray());
 			WriteChunk(output, "IEND", new byte[0]);
+		}
+
+		/// <summary>
+		/// Counts the channels of a pixel; only 8 bit input can have more than one.
+		/// </summary>
+		private int CountChannels(int stride)
+		{
+			return BitsPerComponent == 8 ? stride / width : 1;
+		}
+
+		/// <summary>
+		/// Counts the bytes that the pixels of one row take, the last one filled up.
+		/// </summary>
+		private int CountRowBytes(int channels)
+		{
+			long bits = (long)width * channels * BitsPerComponent;
+			return (int)((bits + 7) / 8);
 		}
 
 		private static void WriteChunk(Stream output, string type, byte[] data)
